On Android, the sidebar waits about 100 ms after being shown before updating its container, because updating straight away made the animation flicker when navigating back to the app. Online-status and data messages ignore that wait and refresh the views immediately, and a second show inside the wait gets the first show's update in the middle of its own. Updates caused by messages or overlapping shows should wait until the latest wait is over, then happen once, with no message lost. Direct calls to Refresh stay immediate, every show is still tracked, and other platforms behave as today.

The comment in OnShown says why the delay exists: a flickering animation on Android when navigating back to the app. The cure is to leave the container alone for 100 ms and only then call OnSidebarShown. That works only if nothing else touches the container in the meantime, and the present code does not ensure it. The delay holds back one caller, the continuation of OnShown itself, while every other route to the container stays open.

The most obvious open route is the pair of message handlers. Both OnMessage implementations call Refresh, and Refresh goes straight to RefreshViews on the container. Neither knows that a show is in progress. Coming back to the app is also the moment when an online-state or data message is likely to arrive, though I infer that from what the messages are for. So the wait is probably bypassed in the very situation it was written for.

The second route is OnShown overlapping with itself. It is async void, so nothing stops it being entered again while an earlier call is still waiting. Each call then runs its own OnSidebarShown after its own 100 ms, and the earlier one lands inside the later one's quiet period. The later show gets less undisturbed time than the delay promises, and the container is told twice.

A concrete timeline makes the first case clear. Suppose the sidebar is shown on Android at 0 ms and data messages arrive at 30 ms and 50 ms. Today RefreshViews runs at 30 and again at 50, both inside the wait, and OnSidebarShown follows at about 100. With the new lines both messages only set _refreshHeld, and at about 100 the container gets OnSidebarShown followed by one Refresh. The views still pick up whatever the messages announced, at most about 70 ms later in this example.

For the second case, take shows at 0 ms and 60 ms. Today the container is told at about 100 and again at about 160, the first of these only 40 ms into the second show. With the change, _settlingShows goes to 2, drops to 1 at about 100, and reaches 0 at about 160. Only then is the container told, once. A message at 120 ms is held as well, because one show is still settling at that point.

I use a count rather than a boolean because of this overlap. With a boolean, the first delay to finish would clear it and reopen the window while the second show is still waiting. A number identifying the newest show would also work, but the count answers directly the one question both OnShown and the message handlers ask, namely whether any show is still settling. It also does not depend on the order in which two delays complete, since whichever finishes last brings it to zero.

Cancelling the earlier delay with a token is another option, but it brings a cancellation exception to swallow and a token source to manage for a wait this short. It would also tend to skip the tracking line of the earlier call. Today each call of OnShown tracks one SidebarOpen event, and I want that figure unchanged, so Track stays outside the condition and runs for superseded shows too. Only the work on the container is merged.

The count goes up before base.OnShown rather than after it. If the base call leads to a message being delivered synchronously, which would have to be checked in the base class, that message should already count as arriving during the show. Raising the count early costs nothing otherwise. The platform check is read once into a local, so the increment and the decrement are always paired within one call.

Refresh is public, so I leave its timing alone: a caller that asks for a refresh explicitly still gets it before the method returns, even during the wait. That does leave a way to disturb the animation, but it is a deliberate request, and delaying it would change what callers can rely on. It also clears _refreshHeld, because a refresh that has just run covers the messages held before it. A message that arrives afterwards, still within the wait, sets the flag again and is not lost.

After the wait I call OnSidebarShown first and the held refresh second. The header comment says that showing the sidebar also ends in the container updating its views, so the second call may repeat some work. I still prefer it to dropping the held request, because that would rest on OnSidebarShown doing everything RefreshViews does, which I would need to confirm in the container. One possible repeat after the animation is cheaper than stale views.

On other platforms the local is false, the count stays at 0 and there is no await, so OnShown still runs straight through: base call, container, tracking. Messages find no show settling and refresh at once. Threading deserves a remark, since the count and the flag are plain fields. The handlers update views, so they are probably called on the main thread already, and the continuation after Task.Delay returns to the captured context when OnShown starts there. Locks would therefore protect nothing real.

A test should pin down four things with the platform reported as Android. Messages inside the wait cause no container update until it ends, and then exactly one held refresh. Two overlapping shows give one OnSidebarShown after the later delay, but two tracked events. A direct Refresh inside the wait acts at once and leaves nothing held. A message after the wait refreshes immediately, which shows that the count returns to zero. One more case on another platform should confirm that everything stays synchronous.

@@ -1,8 +1,10 @@
 /*
  * Builds the app's sidebar: a header row in which the version label and the logo share one grid
  * cell, above a scrolling SidebarContainer that holds the section views. Showing the sidebar, an
- * online-status message or a data message each end in the container updating its views. Tapping
- * the logo can switch the app to the exhibition player on iOS.
+ * online-status message or a data message each end in the container updating its views. On Android
+ * that work waits until a freshly shown sidebar has had a moment to settle, so that messages which
+ * arrive meanwhile do not disturb its animation. Tapping the logo can switch the app to the
+ * exhibition player on iOS.
  */
 using System.Threading.Tasks;
 using Selmerel.Core;
@@ -14,7 +16,17 @@
 {
     public class SelmerelSidebar : Sidebar, INavigationOnlineElement, INavigationDataElement
     {
+        // How long a freshly shown sidebar is left alone on Android before its views are updated.
+        private const int AndroidSettleDelayMilliseconds = 100;
+
         private readonly SidebarContainer _container;
+
+        // Number of shows whose settle delay is still running. It can exceed one when the sidebar
+        // is shown again before the previous delay has run out. Always zero outside Android.
+        private int _settlingShows;
+
+        // True when a message asked for a refresh while a show was still settling.
+        private bool _refreshHeld;
 
         public SelmerelSidebar(Grid parent)
             : base(parent)
@@ -81,26 +93,70 @@
 
         /// <summary>
         /// This is async void, so the base Sidebar carries on without waiting; on Android the
-        /// container's shown handler and the open-tracking event run about 100 ms later.
+        /// container's shown handler and the open-tracking event run about 100 ms later. If the
+        /// sidebar is shown again within that time, the container is told only once, after the
+        /// last delay has run out; every show is still tracked.
         /// </summary>
         protected override async void OnShown()
         {
+            // This addition was made to fix a problem with flickering animation in Android when navigating back to the app.
+            // The count goes up before the base call, so that messages it may cause are held as well.
+            var needsToSettle = SystemInfo.Current.IsAndroid;
+            if (needsToSettle)
+            {
+                _settlingShows++;
+            }
+
             base.OnShown();
 
-            // This addition was made to fix a problem with flickering animation in Android when navigating back to the app
-
-            if (SystemInfo.Current.IsAndroid)
+            if (needsToSettle)
             {
-                await Task.Delay(100);
+                await Task.Delay(AndroidSettleDelayMilliseconds);
+                _settlingShows--;
             }
 
-            _container.OnSidebarShown();
+            // A later show that is still settling takes over the update of the container.
+            if (_settlingShows == 0)
+            {
+                UpdateSettledContainer();
+            }
+
             Tiamat.Track(Tiamat.Events.SidebarOpen);
         }
 
+        private void UpdateSettledContainer()
+        {
+            _container.OnSidebarShown();
+
+            if (_refreshHeld)
+            {
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Updates the views at once, even while a show is settling. This also covers any refresh
+        /// that was held until now.
+        /// </summary>
         public void Refresh()
         {
+            _refreshHeld = false;
             _container?.RefreshViews();
+        }
+
+        /// <summary>
+        /// Refreshes at once, or, while a show is settling, leaves a single refresh to be done
+        /// when the last settle delay has run out.
+        /// </summary>
+        private void RefreshWhenSettled()
+        {
+            if (_settlingShows > 0)
+            {
+                _refreshHeld = true;
+                return;
+            }
+
+            Refresh();
         }
 
         /// <summary>
@@ -108,12 +164,12 @@
         /// </summary>
         void INavigationOnlineElement.OnMessage(bool online)
         {
-            Refresh();
+            RefreshWhenSettled();
         }
 
         void INavigationDataElement.OnMessage()
         {
-            Refresh();
+            RefreshWhenSettled();
         }
     }
 }
